Checking whether an SDN feature is enabled can act on an outdated server status when the client is being rerouted at the same moment. The check then answers that the feature is off, or passes the old status to the feature, while the reroute is still running, and self-heal may send a second reroute. A status read that overlaps a reroute should count as enabled and not be reported to the feature.

TurnOn runs three awaited steps: the pre-request hook that lets listeners see the connecting state, the RerouteToSdnUnit call, and the reply hook. IsEnabled awaits GetSdnStatus and judges whatever comes back. Nothing connects the two, so a status the server produced before it handled the reroute is treated as current. The comments already say what follows: a server Enabled on unit A while the location needs B yields false, and self-heal then calls TurnOn for B. If TurnOn for B is already in flight, that is a duplicate request. A status that does reach the status hook can likewise overwrite the connecting state with old news.

I want IsEnabled to notice any reroute that was running when the read began or that started before it ended. Two counters are enough, one for reroutes started and one for reroutes finished. IsEnabled takes the finished count before the read and compares the started count with it afterwards. Started is never behind finished, so equality means nothing was in flight at the beginning and nothing has begun since. A single "in progress" flag would miss a reroute that starts and completes within one slow status read, and it would break when two TurnOn calls overlap. A lock around both methods would make the connecting state wait for a status request, which is worse for listeners.

Take fresh counters, 0 and 0. IsEnabled for a location on B captures 0 and sends its read, TurnOn for B starts and raises the started count to 1, and the read returns Enabled on A. Today the answer is false and self-heal asks for B again. With the counters, 1 differs from 0, so the answer is true and the status hook is not called. Once that reroute is finished both counters are 1, and a later read that still says Enabled on A gives false as it does now, so a reroute that did not take effect is still repaired.

The answer for an overlapped read is true because a missing status already counts as enabled for the same reason: self-heal should not act on something it does not know. The finished count has to rise in a finally block, since a cancelled request or a throwing hook would otherwise leave the counters apart and make every later check answer true. It rises only after the reply hook, so that the feature has handled the reply before a status is trusted again. A small window remains if TurnOn starts just after the comparison; closing it would need the lock I am avoiding.

The counters belong to the instance, so this relies on self-heal and the connect path sharing one feature object, which is probably so but should be checked in the registrations. Tests should hold GetSdnStatus open while TurnOn starts, and also while it starts and completes, expecting true and no status hook call. Another should make the reroute throw and confirm that the next check judges the status normally.

@@ -3,7 +3,7 @@
  * the unit for the location, then calls one subclass hook before the reroute request and another
  * with the reply, so subclasses only translate results. IsEnabled reads the server status and
  * decides whether the feature is active for this location's unit. It calls the status hook only
- * when the server is not enabled on some other unit.
+ * when the server is not enabled on some other unit and no reroute overlapped the status read.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +19,11 @@
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly IIdacServiceClient _client;
+
+    // Both only grow, and a reroute is in flight while they differ. IsEnabled compares them to
+    // detect a reroute that overlapped its status read.
+    private int _startedReroutes;
+    private int _finishedReroutes;
 
     protected SdnFeatureBase(IIdacServiceClient client)
     {
@@ -38,20 +43,36 @@
         }
 
         _logger.Info("Enabling current SDN feature");
-        // The pre-request hook runs first, so listeners see the connecting state before the reply
-        // arrives.
-        await HandleRerouteToSdnUnitRequest(location, cancellationToken);
-        var serverReply =
-            await _client.RerouteToSdnUnit(sdnUnit, cancellationToken, null);
-        await HandleRouteToSdnUnitReply(serverReply, location, cancellationToken);
+        Interlocked.Increment(ref _startedReroutes);
+        try
+        {
+            // The pre-request hook runs first, so listeners see the connecting state before the
+            // reply arrives.
+            await HandleRerouteToSdnUnitRequest(location, cancellationToken);
+            var serverReply =
+                await _client.RerouteToSdnUnit(sdnUnit, cancellationToken, null);
+            await HandleRouteToSdnUnitReply(serverReply, location, cancellationToken);
+        }
+        finally
+        {
+            Interlocked.Increment(ref _finishedReroutes);
+        }
     }
 
     public async Task<bool> IsEnabled(Location location, CancellationToken cancellationToken)
     {
+        var finishedBeforeRead = Volatile.Read(ref _finishedReroutes);
         var sdnStatus = await _client.GetSdnStatus(cancellationToken);
         // A missing status counts as enabled, so a self-heal tick does not re-enable the feature
         // after a failed read.
         if (!sdnStatus.HasValue)
+        {
+            return true;
+        }
+
+        // A reroute was in flight before the read or began during it, so the status may be
+        // outdated. It counts as enabled too, and the next check sees the settled state.
+        if (Volatile.Read(ref _startedReroutes) != finishedBeforeRead)
         {
             return true;
         }
